A resource that is removed from the resource list while lit still counts as lit, so the Unused6 count includes resources that no longer exist, and a null lit entry makes the totals throw. Lit resources and their totals should only reflect resources still present.

When an item leaves resourceList, ResourceListChanged only unsubscribes its tag functions. Nothing there touches litResources, so a resource that was lit at that moment stays in the lit collection. The routine that syncs the lit subset probably walks resourceList, in which case it can never reach the leftover. LensController reads that collection through GetLitResources, so the stale entry reaches more than the totals.

GetTotalLitResources has its own gap. The null check sits inside the summing loop, after the filter has already read x.resourceType, and the Unused6 branch returns lensResource.Count without any check. Take three lit Unused6 resources, one of them destroyed: its plain managed field probably still reads fine, so the method returns 3 today and will return 2. For a summed type with amounts 5, 0 and 7 plus a truly null entry, the filter throws a NullReferenceException today; with the check in the filter the result is 12.

I drop the resource from litResources in the removal handler because every removal from resourceList passes through it once it is hooked up, whichever caller does the removing. Remove on an absent item does nothing, so unlit resources are unaffected and raise no extra event; a lit one now raises litResources' CollectionChanged at that point, which a listener can notice. Moving the null test into the filter covers both branches, and the loop no longer needs its own. I still want that test alongside the handler, since AreaLightManager adds to and removes from litResources directly and could leave a dead entry behind.

A Clear carries no OldItems, so it keeps behaving as it does now, and the handler's comment should say that lit entries survive it. Tests should pin that removing a lit resource empties it from litResources, that removing an unlit one raises nothing on litResources, that a destroyed Unused6 entry is not counted, that a null entry does not throw, and that 5, 0 and 7 still give 12.

@@ -25,8 +25,9 @@
     public ResourceUIManager resourceUIManager;
 
     /// <summary>
-    /// Only removed items are acted on: each one unsubscribes its tag functions. A Clear raises a
-    /// Reset with no OldItems, so cleared resources are not unsubscribed.
+    /// Only removed items are acted on: each one unsubscribes its tag functions and is dropped from
+    /// litResources. A Clear raises a Reset with no OldItems, so cleared resources are neither
+    /// unsubscribed nor dropped from litResources.
     /// </summary>
     void ResourceListChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
@@ -48,6 +49,10 @@
             {
                 Resource resource = (Resource)oldItems[i];
                 resource.UnsubscribeTagFunctions();
+
+                // A resource that has left the scene's list can no longer count as lit. Removing one
+                // that was not lit does nothing.
+                litResources.Remove(resource);
             }
         }
     }
@@ -84,14 +89,15 @@
     }
 
     /// <summary>
-    /// Filters lit resources by type. Unused6 returns how many match. Any other type sums
-    /// ResourceAmount and skips null entries, so lit amounts of 5, 0 and 7 give 12.
+    /// Filters lit resources by type, skipping null or destroyed entries for every type. Unused6
+    /// returns how many match. Any other type sums ResourceAmount, so lit amounts of 5, 0 and 7
+    /// give 12.
     /// </summary>
     public int GetTotalLitResources(ResourceType type)
     {
         int totalResourceAmount = 0;
 
-        List<Resource> lensResource = SceneReferenceController.SR.resourceManager.litResources.Where(x => x.resourceType == type).ToList();
+        List<Resource> lensResource = SceneReferenceController.SR.resourceManager.litResources.Where(x => x != null && x.resourceType == type).ToList();
         if (type == ResourceType.Unused6)
         {
             return lensResource.Count;
@@ -100,10 +106,7 @@
         {
             for (int i = 0; i < lensResource.Count; i++)
             {
-                if (lensResource[i] != null)
-                {
-                    totalResourceAmount += lensResource[i].ResourceAmount;
-                }
+                totalResourceAmount += lensResource[i].ResourceAmount;
             }
         }
 
